Several collection operations in the main window's start-up and cleanup code are written the long way round, which makes them harder to check than the behaviour they encode. The hashtag merge builds a set difference by hand before calling a method that already drops duplicates. The chart sync query materialises its list twice and then guards an empty loop. Both old-file trimmers count positions by hand to skip the newest files. These should read as what they mean, with exactly the same results: which tags are merged, which charts are updated, which backups and installers are kept.

Four spots in this part of the main window do something simple in a roundabout way. Each one makes a reader check the same logic twice. None of them is wrong, so the aim is to make the intent plain while every result stays exactly as it is.

The hashtag merge in UpdateFromGlobalSettings computes chartHashtagsList.Intersect(DefaultHashtags), subtracts that from the chart list with Except, and only then calls Union. Union already yields the distinct elements of the first sequence, then the elements of the second that have not appeared yet. Removing the shared tags beforehand therefore changes nothing. Take DefaultHashtags [a, b] and chart tags [b, c]. Today Intersect gives [b] and Except gives [c], so Union yields [a, b, c]. A plain Union of [a, b] with [b, c] also yields [a, b, c], in the same order. Order holds in general because Except keeps the order of its source and drops duplicates, just as Union does for its second sequence. A second call with the same tags adds nothing either way. The nearby comment already describes the Union semantics, so I reword it to match the simpler expression and keep the worked example.

In OnDefaultTradeSizeUpdated the query runs OfType<Charts>(), then ToList(), then Where(x => !x.IsDisposed), then ToList() again. The first ToList might look like a snapshot taken against Application.OpenForms changing during iteration. The final ToList already materialises everything before the foreach body runs, though, so the intermediate copy protects nothing. The following chartForms.Count <= 0 check returns early, but the foreach is the last statement in the lambda. An empty list simply runs no iterations, so the early return adds a branch and changes no outcome. The comment above the query, that nothing happens if no charts are open, stays true.

The two trimmers, DeleteOldBackupFiles and DeleteOldDownloadFiles, share one shape. They sort newest first, return early when files.Count() <= the limit, and then walk every file with a counter, deleting only when numberFiles > (limit - 1). That is "skip the first limit files and delete the rest" written out by hand. The off-by-one framing makes the bound harder to check than it needs to be, and Count() on an array goes through LINQ for no reason. foreach over files.Skip(limit) states the intent directly and makes the early return unnecessary, because Skip past the end of a short array yields nothing.

For the backups, with a limit of 10 and 12 files, the current loop deletes the files at positions 10 and 11, because those are the only counter values above 9. Skip(10) yields exactly those two files, the two oldest by creation time. For the installers, with the constant limit of 3 and exactly 3 files, the current code returns at the count check, and Skip(3) over three files yields nothing. With 5 installers both forms delete positions 3 and 4. The doc comments giving these examples stay accurate. The in-loop comment about positions from maxNumberFiles onward becomes a comment above the loop saying that skipping the newest leaves the oldest.

I thought about going further and merging both trimmers into one shared helper that takes a folder, a pattern and a limit. That would change how the methods are organised rather than just the idiom. It would also blur the difference in how the two read their limit, one from _appConfig with MAX_NUMBER_BACKUPS as default and one from a local constant. The try/catch blocks stay where they are. An exception from a locked file still ends the remaining deletions in that pass, as it does today, and is swallowed the same way.

For edge cases, a configured backup limit of zero or below deletes every file both today and afterwards. Today the counter test passes for every position, and Skip with a non-positive count skips nothing. No new imports are needed, since System.Linq is already in use.

A test worth pinning down would fill a temporary Backups folder with files of staggered creation times and check that exactly the newest limit files survive. It should cover counts below, equal to and above the limit. A second check should merge overlapping tag lists into DefaultHashtags twice and assert the same order and no duplicates after each call.

@@ -127,11 +127,11 @@
             // sets.
             var stockRaceHashTagsList = TwitterHelper.HashtagsParser(stockRaceHashTags);
             var chartHashtagsList = TwitterHelper.HashtagsParser(chartHashTags);
-            // Adds only the tags not already present, keeping existing entries first. For example,
-            // DefaultHashtags [a, b] merged with chart tags [b, c] gives [a, b, c]. Union also
-            // drops duplicates, so calling this method again adds nothing new.
-            GuiEnvironment.DefaultHashtags = GuiEnvironment.DefaultHashtags.Union(chartHashtagsList.Except(chartHashtagsList.Intersect(GuiEnvironment.DefaultHashtags))).ToList();
-            GuiEnvironment.DefaultHashtags = GuiEnvironment.DefaultHashtags.Union(stockRaceHashTagsList.Except(stockRaceHashTagsList.Intersect(GuiEnvironment.DefaultHashtags))).ToList();
+            // Union keeps the existing entries first and appends only tags not already present,
+            // dropping duplicates. For example, DefaultHashtags [a, b] merged with chart tags
+            // [b, c] gives [a, b, c], and calling this method again adds nothing new.
+            GuiEnvironment.DefaultHashtags = GuiEnvironment.DefaultHashtags.Union(chartHashtagsList).ToList();
+            GuiEnvironment.DefaultHashtags = GuiEnvironment.DefaultHashtags.Union(stockRaceHashTagsList).ToList();
 
             // When the server allows choosing a language, the language menu is shown and the saved
             // language applied. This branch sets _useFixedLanguageAssigned, so it runs once.
@@ -505,11 +505,8 @@
                 // happens.
                 var chartForms = Application.OpenForms
                                          .OfType<Charts>()
-                                         .ToList()
                                          .Where(x => !x.IsDisposed)
                                          .ToList();
-
-                if (chartForms.Count <= 0) return;
 
                 foreach (var chart in chartForms)
                 {
@@ -821,22 +818,11 @@
 
                 int maxNumberFiles = XmlHelper.Property(XmlHelper.Node(_appConfig, "MAX_NUMBER_BACKUPS"), "VALUE", MAX_NUMBER_BACKUPS);
 
-                if (files.Count() <= maxNumberFiles)
-                {
-                    return;
-                }
-
-                int numberFiles = 0;
-                foreach (var file in files)
-                {
-                    // Files are sorted newest first, so positions from maxNumberFiles onward are
-                    // the oldest ones.
-                    if (numberFiles > (maxNumberFiles - 1))
-                    {
-                        file.Delete();
-                    }
-
-                    numberFiles++;
+                // Files are sorted newest first, so skipping the first maxNumberFiles leaves only
+                // the oldest ones to delete.
+                foreach (var file in files.Skip(maxNumberFiles))
+                {
+                    file.Delete();
                 }
 
             }
@@ -861,20 +847,9 @@
 
                 const int maxNumberDownloadFilesToKeep = 3; // To avoid deleting the file currently in-use if the user is still running the older version, keep the last 3 installers that were downloaded.
 
-                if (files.Count() <= maxNumberDownloadFilesToKeep)
-                {
-                    return;
-                }
-
-                int numberFiles = 0;
-                foreach (var file in files)
-                {
-                    if (numberFiles > (maxNumberDownloadFilesToKeep - 1))
-                    {
-                        file.Delete();
-                    }
-
-                    numberFiles++;
+                foreach (var file in files.Skip(maxNumberDownloadFilesToKeep))
+                {
+                    file.Delete();
                 }
 
             }
